Typing in the camera grid's text cells is not followed correctly while the cell is still open. Set All stays greyed out until the user leaves the cell, so someone who changes one address or port and goes straight for the button gets nothing. Opening an existing password for editing also starts from the asterisks shown in the grid, so adding a character stores literal asterisks in place of the old password. Set All should follow the text as it is typed, typing back or pressing Escape included, and password editing should start from the real, still masked value.

Both symptoms come from the same gap: the screen only understands a text cell once the grid has finished with it. The Set All state is refreshed in dataGridView1_CellValueChanged, and for a text cell the grid raises that event when it takes the typed text over, which happens on leaving the cell. CellText has the same limit, because it returns the cell's Value, and Value holds the old text for as long as the editing TextBox is open.

For Set All this matters more than it first seems. The button is disabled while nothing differs, and a disabled button neither receives the click nor takes focus from the grid. Suppose a row is stored with port 80 and the user opens that cell and types a further 8, then a 0. Under the present lines Value is still "80", no CellValueChanged arrives and Set All stays grey. The user has to press Enter or Tab first, and nothing on the screen says so.

The password problem sits in dataGridView1_CellFormatting. It replaces the value with one asterisk per character whenever the column is ColPassword, and its comment says that only the display changes. That holds for painting, but the grid also uses the formatted value to fill the editing TextBox when a cell opens. With "abc" stored, pressing F2 gives a TextBox holding "***". Typing d makes it "***d", and that becomes the cell's value, so the real password is gone. UseSystemPasswordChar hides this, since the user sees four dots either way. Typing over the whole content still works, which is why the fault is easy to miss.

I want to solve these together, because the first fix depends on the second. If CellText starts reading the open TextBox while that box holds "***", merely opening a password cell can make the row look different from its stored camera. The live text has to be the true text before it can be compared with anything.

For the live text, CellText is the right place. When an editing control exists and the current cell is the one asked for, it returns the control's text; otherwise it falls through to Value as today. Every comparison that goes through CellText then gets the same answer without its own special case. The checkbox columns have no editing control, so they never take that branch.

The other option is to push each keystroke into the cell by calling CommitEdit whenever the cell becomes dirty. I prefer not to do that for text. It would overwrite Value on every key, and I would then have to work out what Escape still restores. Reading the TextBox leaves Value alone until the user is done, so backing out keeps its normal meaning.

The refresh needs a trigger per keystroke, and the TextBox's TextChanged is the direct one. The dirty-state event fires at the first key and not at each later one, so typing back to the original text would go unnoticed. The grid reuses its editing TextBox across columns, so dataGridView1_EditingControlShowing has to detach the handler before attaching it, or the subscriptions pile up. The refresh itself goes into UpdateSetAllButton, which keeps the m_bLoading check, so programmatic writes still skip the rescan.

Escape needs separate care. It throws the typed text away, so Value never changes and CellValueChanged has no reason to fire, yet the button may have been enabled by the keystrokes. Refreshing once more in CellEndEdit covers this, since by then the cell is back to its old text. An ordinary exit refreshes twice, which is harmless because the result depends only on what the grid holds.

For the password I considered writing the real value into the TextBox from EditingControlShowing. That marks the cell dirty just for being opened, and if the grid refills the box by itself, the asterisks come back. It is better that the formatted value is right at the source. CellBeginEdit is raised before the TextBox is filled, so I record the row there in m_nPasswordEditRow, and the formatting handler leaves that one cell unmasked. Testing the grid's edit mode inside the formatting handler would be shorter, but it would depend on when the grid switches that state during opening, which I would rather not assume.

Leaving that cell unformatted does not put the password on the screen. While the editing control is open the grid does not draw the cell's own text, and the TextBox uses the system password character. CellEndEdit resets the row to -1 and invalidates the cell, so the next paint shows asterisks again. Opening a cell in any other column also sets the field to -1, so a stale row number cannot linger past the next opened cell.

With the new lines, the port example enables Set All at the first extra digit, when the text reads "808", and going back to "80" turns it off again. The password example opens with "abc" and ends with "abcd". Opening it and leaving without typing changes nothing, and a password that is empty still opens empty. The containing screen uses ButtonClose, SetState and ReloadText, none of which need to change.

Tests should drive the real grid, since the event order is the point. I would check that typing in the host cell enables Set All before focus moves, that restoring the text or pressing Escape disables it, and that appending d to "abc" after F2 leaves "abcd" in the cell. I would also move from a host cell to a password cell and back, to confirm that the shared TextBox carries neither text nor masking across, and confirm that the closed password cell shows only asterisks.

@@ -1,7 +1,8 @@
 /*
  * Edits every camera slot in a grid with one row per CameraManager entry and writes changed rows
  * back to the stored Camera objects. ReloadCameraSetting fills the grid from CameraManager, and
- * cell edits enable Set All only while some row differs from its stored camera. SetAll validates
+ * cell edits, including text still being typed, enable Set All only while some row differs from
+ * its stored camera. SetAll validates
  * the changed rows, copies them into their Camera objects and saves. It then loads settings on a
  * thread-pool worker from changed rows that are now enabled while a modal Reading dialog waits,
  * saves again and reloads the grid. Closing goes through CheckValueChange, which asks whether to
@@ -58,6 +59,11 @@
 		/// row for each programmatic write.
 		/// </summary>
 		private bool m_bLoading;
+		/// <summary>
+		/// Row whose password cell is open for editing, or -1. CellFormatting leaves that cell
+		/// unmasked, because the grid fills the editing TextBox with the formatted text.
+		/// </summary>
+		private int m_nPasswordEditRow = -1;
 		/// <summary>
 		/// Counts entries into CheckValueChange; a call that arrives while an earlier one is still
 		/// running only sets CloseCancel and shows no second prompt.
@@ -139,6 +145,8 @@
 			this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
 			this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			this.dataGridView1.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
+			this.dataGridView1.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridView1_CellBeginEdit);
+			this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
 			// 
 			// panel4
 			// 
@@ -275,8 +283,33 @@
 			SetAllButton.Enabled = false;
 		}
 
+		/// <summary>
+		/// Enables Set All while some row differs from its stored camera, counting the text of a
+		/// cell that is still being edited.
+		/// </summary>
+		private void UpdateSetAllButton()
+		{
+			if (!m_bLoading)
+			{
+				// Rescans all rows, so undoing an edit by hand disables Set All again.
+				SetAllButton.Enabled = AnyRowChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a cell. For the cell being edited this is what has been typed so
+		/// far, not the value the cell had before.
+		/// </summary>
 		private string CellText(int row, int col)
 		{
+			DataGridViewCell current = dataGridView1.CurrentCell;
+			// Value keeps the old text until the user leaves the cell, so the editing TextBox is
+			// read instead while it is open. Checkbox cells have no editing control.
+			if (dataGridView1.EditingControl != null && current != null
+				&& current.RowIndex == row && current.ColumnIndex == col)
+			{
+				return dataGridView1.EditingControl.Text;
+			}
 			object value = dataGridView1.Rows[row].Cells[col].Value;
 			// An empty cell holds null and becomes "", so callers can compare and trim without
 			// null checks.
@@ -546,20 +579,42 @@
 
 		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (!m_bLoading)
-			{
-				// Rescans all rows, so undoing an edit by hand disables Set All again.
-				SetAllButton.Enabled = AnyRowChanged();
-			}
+			UpdateSetAllButton();
+		}
+
+		private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			// Raised before the editing TextBox is filled, so CellFormatting can already leave
+			// the real password in place for it.
+			m_nPasswordEditRow = (e.ColumnIndex == ColPassword) ? e.RowIndex : -1;
+		}
+
+		private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (m_nPasswordEditRow >= 0)
+			{
+				// Draws the closed cell masked again.
+				m_nPasswordEditRow = -1;
+				dataGridView1.InvalidateCell(e.ColumnIndex, e.RowIndex);
+			}
+			// Escape drops the typed text without raising CellValueChanged, so the button is
+			// updated here as well.
+			UpdateSetAllButton();
+		}
+
+		private void EditingTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSetAllButton();
 		}
 
 		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// パスワードは伏字で表示する
-			if (e.ColumnIndex == ColPassword && e.Value != null)
+			if (e.ColumnIndex == ColPassword && e.RowIndex != m_nPasswordEditRow && e.Value != null)
 			{
 				// Changes only the display; the cell keeps the real password, and "abc" is shown
-				// as "***".
+				// as "***". The cell being edited is skipped, or its TextBox would start with the
+				// asterisks; the TextBox does its own masking.
 				e.Value = new string('*', e.Value.ToString().Length);
 				e.FormattingApplied = true;
 			}
@@ -573,6 +628,10 @@
 				// The grid reuses its editing TextBox across columns, so masking is turned on for
 				// the password column and off again for the others.
 				textBox.UseSystemPasswordChar = (dataGridView1.CurrentCell.ColumnIndex == ColPassword);
+				// Detached first because the same TextBox comes back for every text cell and must
+				// not collect handlers.
+				textBox.TextChanged -= new EventHandler(EditingTextBox_TextChanged);
+				textBox.TextChanged += new EventHandler(EditingTextBox_TextChanged);
 			}
 		}
 
